The length filter can only keep curves whose length lies inside the min–max range. There is no way to ask for the opposite, such as dropping a middle band while keeping the very short and very long curves, and the items paired with the unwanted curves are out of reach too.

Let the user switch the component, from its context menu, to keep what falls outside the range. The component should show when it is in that mode, and the choice should survive saving and undo. Existing definitions must open and filter as they do today.

The whole decision sits in one condition inside the loop: a curve is added to outCurves when its length is at least minLength and at most maxLength, and its companion item follows when exCheck is set. A curve that fails the test is simply passed over. Nothing records it, so a user who wants the short offcuts and the oversized pieces, but not the middle band, cannot get them from this component.

The inputs cannot be bent into doing it either. A negative minimum is raised to 0, a maximum of 0 or less becomes double.MaxValue, and a positive maximum below the minimum is pulled up to the minimum. Swapping the two numbers therefore does not invert anything; it narrows the range to a single length. Users can build the complement from two filters, one below the band and one above, but both bounds are inclusive, so curves exactly on a boundary end up in the result when they should not.

I want a switch that takes the exact complement of the existing test. The range test becomes a named boolean, inRange, and a curve is kept when inRange differs from keepOutside. With the switch off, that is the condition as it stands now. With it on, every curve that would have been kept is dropped, and every other one is kept. Because the same branch still adds the companion item, the parallel list follows the curves in either mode without a second code path.

Take lengths 3, 10, 12 and 25 with a minimum of 10 and a maximum of 20. The present condition keeps 10 and 12, and the new one does the same while the switch is off. With the switch on, it keeps 3 and 25. The curve of length 10 is not in that result, since a length equal to a bound counts as inside, and I spell that out in the comment beside the test because it now matters in both directions.

The collapsed range deserves a second example. With a minimum of 10 and a maximum of 4, the maximum becomes 10, so for lengths 4, 10 and 11 only the curve of 10 is kept today. In the outside mode the same inputs give 4 and 11. That is the honest complement of the existing rule, and I prefer it to a special reading of reversed bounds that would apply in one mode only. The comment on that rule currently describes only what is kept inside the range, so it needs to mention both outcomes.

An unbounded maximum has a consequence too. When the maximum is 0 or less there is no upper side to fall outside of, so the outside mode keeps only curves shorter than the minimum. If the minimum is also 0, nothing is shorter, and the result is empty. That may surprise someone who flips the switch before setting the numbers, but it follows directly from the bounds, so I leave those rules alone and state the first case in the comment.

Where to put the switch is the main choice. Another input would be visible on the canvas, and a second pair of outputs for rejected curves would serve both needs at once. Both alter the parameter layout, though, and definitions already saved with this component hold the present layout; I am wary of how they would load. A context menu item leaves the parameters untouched. Its cost is that the mode is easy to overlook, so the component shows the word Outside beneath itself while the option is on.

The choice has to be stored with the component, otherwise a reopened definition would silently go back to filtering the other way. I write one boolean alongside the data the base class saves. On reading, I start from false and only replace it if the entry is there, so a definition saved earlier opens in the inside mode. Starting from false rather than from the current field also matters for undo, which restores state through the same reading path: an absent entry can never leave an old value behind.

Clicking the menu item records an undo event before the value changes, then flips it and expires the solution so the outputs are recomputed at once. The field and the text under the component must never disagree, so both the click and the reading path go through one small setter. The menu signature uses a Windows Forms type, written out in full; the project probably references that assembly already, which is worth confirming when building.

Tests should pin the two examples above in both modes, including a length exactly on each bound, and check that the inside and outside results together account for every input curve exactly once. A paired list should be checked in the outside mode, so that 3 and 25 arrive with their own items. Finally, a write and read round trip should preserve the option, and reading data without the entry should yield the inside mode with no text shown.

@@ -1,6 +1,7 @@
 /*
- * Filters a list of curves by length, keeps those whose length lies within the min–max range, and
- * passes along matching items from an optional parallel list. Length is each curve's full
+ * Filters a list of curves by length, keeps those whose length lies within the min–max range (or,
+ * when the context menu option is on, those outside it), and passes along matching items from an
+ * optional parallel list. Length is each curve's full
  * GetLength value. Unlike the area filter, no measured values are output.
  */
 using System;
@@ -22,6 +23,12 @@
         {
             get { return 2; }
         }
+
+        // Name of the stored entry; saved definitions depend on it.
+        private const string KeepOutsideKey = "KeepOutside";
+
+        // False keeps the curves inside the range, true keeps those outside it.
+        private bool keepOutside = false;
 
         /// <summary>
         /// Initializes a new instance of the FilterByLength class.
@@ -62,7 +69,8 @@
             minLength = Math.Max(0, minLength);
             // A maximum of 0 or less means no upper bound (double.MaxValue). A maximum below the
             // minimum collapses the range to that single length. Example: min 10 and max 4 keep
-            // only curves exactly 10 long.
+            // only curves exactly 10 long, or every other curve when the outside option is on.
+            // Without an upper bound that option keeps only curves shorter than the minimum.
             if (maxLength <= 0) maxLength = double.MaxValue;
             else if (maxLength < minLength) maxLength = minLength;
 
@@ -79,8 +87,9 @@
             for (int i = 0; i < curves.Count; i++)
             {
                 double length = curves[i].GetLength();
-                // Both bounds are inclusive.
-                if (length >= minLength && length <= maxLength)
+                // Both bounds are inclusive, so a length equal to either one counts as inside.
+                bool inRange = length >= minLength && length <= maxLength;
+                if (inRange != keepOutside)
                 {
                     outCurves.Add(curves[i]);
                     if (exCheck) outMiscList.Add(miscList[i]);
@@ -89,6 +98,47 @@
 
             DA.SetDataList(0, outCurves);
             DA.SetDataList(1, outMiscList);
+        }
+        #endregion
+
+        #region Outside option
+
+        /// <summary>
+        /// Adds the option that switches between keeping curves inside and outside the range.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Keep Outside Range", KeepOutsideClicked, true, keepOutside);
+        }
+
+        private void KeepOutsideClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep Outside Range");
+            SetKeepOutside(!keepOutside);
+            ExpireSolution(true);
+        }
+
+        // Keeps the text under the component in step with the option.
+        private void SetKeepOutside(bool value)
+        {
+            keepOutside = value;
+            Message = value ? "Outside" : string.Empty;
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(KeepOutsideKey, keepOutside);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Without a stored entry the component keeps the curves inside the range.
+            bool stored = false;
+            reader.TryGetBoolean(KeepOutsideKey, ref stored);
+            SetKeepOutside(stored);
+            return base.Read(reader);
         }
         #endregion
 
